A component cannot be moved to another level while staying on its branch. The method documented as updating CompNo from the level, keeping the sign, takes no level: it decodes the level from CompNo and writes the same number back. Renumbering a branch after inserting or removing a step therefore means hand-encoding CompNo, which is easy to get wrong. Level 0 on a side branch or a main level above 100 silently lands on another branch. Callers need a way to give a new level, keep the branch, and have impossible levels rejected rather than re-branched.

Today UpdateCompNoFromLevel first calls GetLevel, which decodes CompNo, and then re-encodes that same level using the same sign test. For any number it can decode, it writes back exactly what was already there. The comment above it says so: 105 gives 5 and is written back as 100+5. So the one method whose summary promises to update CompNo from a level never changes anything. ComLevel is a read-only property that recomputes from CompNo on each read, so no stored level exists that the method could pick up. The cause is that the method has no input. It can only round-trip the current number.

The branch-preserving encoding is the part worth keeping: left branch is -level, right branch is 100+level, main branch is the level itself. What is missing is a way to feed it a different level. I will add an overload with the same name that takes the new level and keeps the branch given by the current CompNo. The parameterless form then passes GetLevel() to the overload. That keeps its exact behaviour, and existing calls, such as a check that UpdateCompNoFromLevel() leaves CompNo unchanged, still hold.

I considered two other designs. One gives ComLevel a setter. The other stores a pending level that the parameterless method later writes out. A setter would work, but a write to ComLevel could throw for levels the branch cannot hold, which is surprising on a property. A pending level would break the promise that ComLevel always follows the current CompNo, because setting CompNo = 107 must still read back as level 7. An explicit method argument keeps the decoding side exactly as it is.

The real work is deciding which levels each branch can hold, because the thresholds in GetLevel and GetBranchType define them:
- On the left branch, level 0 would give -0, which is 0. That decodes as main, so left levels must be at least 1.
- On the right branch, level 0 would give 100. That is not above 100, so it reads as main level 100. Right levels must also be at least 1. They must not exceed int.MaxValue - 100, or the sum overflows into a negative number and reads as left.
- On the main branch, a level above 100 would read as right, and a negative one as left, so main levels run from 0 to 100.
Anything outside these ranges throws ArgumentOutOfRangeException naming the level parameter. Silently moving a component to another branch is exactly the failure this is meant to prevent.

The parameterless path must never trip these checks. GetLevel returns 0..100 for main numbers, at least 1 for negative numbers, and CompNo - 100 for numbers above 100. That last value is at least 1 and at most int.MaxValue - 100. Every round-trip is therefore in range. The only value GetLevel cannot decode is int.MinValue, where Math.Abs already throws before the encoding starts, and that stays as it is.

Some examples. Take CompNo 105 and a wanted level of 7. Today there is no way to ask for that: UpdateCompNoFromLevel() leaves 105. Afterwards, UpdateCompNoFromLevel(7) gives 107, ComLevel reads 7 and GetBranchType is still Right. Take CompNo -3 and level 0. A naive re-encode would write 0, turning a left component into main level 0. Now the call throws and CompNo stays -3. For main CompNo 4 and level 101, the result 101 would decode as right level 1. That also throws now.

The branch is read with GetBranchType and switched on, so the sign rule lives in one place instead of repeating the two comparisons. Main is handled in the default arm, which matches GetBranchType's own fall-through for zero and 100. The comment on ComLevel should say that changing the level goes through the new overload. The header comment should mention that the number can be re-encoded with a new level while the branch is kept.

Tests should pin these cases:
- Moving 105 to 7 gives 107.
- Moving -2 to 5 gives -5.
- Moving main 3 to 100 gives 100 and stays Main.
- Level 0 on both side branches throws and leaves CompNo unchanged.
- Main levels 101 and -1 throw.
- A right-branch level of int.MaxValue - 99 throws.
- The parameterless call still leaves every sample number unchanged.

@@ -2,7 +2,8 @@
  * Holds one flowchart component, with its number, type, text, bounds and selection flag. The
  * number encodes both a level and a branch: negative values mean the left branch, values above 100
  * the right branch, and anything else the main branch. GetLevel, ComLevel and GetBranchType decode
- * it using the same thresholds.
+ * it using the same thresholds. UpdateCompNoFromLevel(level) encodes a new level back into the
+ * number while keeping the branch, and rejects levels the branch cannot hold.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
         {
             get
             {
-                // Recomputed on each read, so it always follows the current CompNo.
+                // Recomputed on each read, so it always follows the current CompNo. To move the
+                // component to another level, pass the level to UpdateCompNoFromLevel.
                 return GetLevel();
             }
         }
@@ -83,20 +85,38 @@
         /// </summary>
         public void UpdateCompNoFromLevel()
         {
-            // The level is decoded first and then re-encoded with the original sign, so 105 gives
-            // 5 and is written back as 100+5.
-            int level = GetLevel();
-            if (CompNo < 0)
+            // Re-encodes the level decoded from the current CompNo, so the number does not change:
+            // 105 gives 5 and is written back as 100+5.
+            UpdateCompNoFromLevel(GetLevel());
+        }
+
+        /// <summary>
+        /// 将组件移到新的级别并更新CompNo（保持分支）
+        /// </summary>
+        public void UpdateCompNoFromLevel(int level)
+        {
+            // The branch comes from the current CompNo; levels that would decode as another
+            // branch are rejected and CompNo is left unchanged.
+            switch (GetBranchType())
             {
-                CompNo = -level;
-            }
-            else if (CompNo > 100)
-            {
-                CompNo = 100 + level;
-            }
-            else
-            {
-                CompNo = level;
+                case BranchType.Left:
+                    // -0 is 0, which would read as the main branch.
+                    if (level < 1)
+                        throw new ArgumentOutOfRangeException(nameof(level), level, "Left branch level must be at least 1.");
+                    CompNo = -level;
+                    break;
+                case BranchType.Right:
+                    // 100+0 is 100, which would read as main; larger levels would overflow.
+                    if (level < 1 || level > int.MaxValue - 100)
+                        throw new ArgumentOutOfRangeException(nameof(level), level, "Right branch level must be at least 1.");
+                    CompNo = 100 + level;
+                    break;
+                default:
+                    // Above 100 would read as the right branch, below 0 as the left branch.
+                    if (level < 0 || level > 100)
+                        throw new ArgumentOutOfRangeException(nameof(level), level, "Main branch level must be between 0 and 100.");
+                    CompNo = level;
+                    break;
             }
         }
 
